Every time a level ends, whether by a fail or a completion, the level-end script immediately tries to show a full-screen ad. On short levels this means an interstitial after nearly every attempt, which is tiring for players, and there is no way to tone it down without changing code. Designers want an inspector option to show an ad only on every Nth level end, or never. The banner refresh should keep happening every time. Leaving the option at its default must behave exactly as today.

Today `OnTriggerEnter` handles two tags. On "fail" it removes and re-shows the AdMob banner, then runs a short waterfall: a Heyzap interstitial if one is available, otherwise Unity Ads if ready, otherwise `AppLovin.ShowInterstitial()` unconditionally. Then it starts `ShowFail`. On "Complete" it refreshes the banner the same way, runs a longer waterfall (Unity Ads, preloaded AppLovin, AdMob interstitial, Heyzap interstitial, Heyzap video), slows time to 0.1 and activates `level_complete`. Nothing in either branch decides whether this level end should show an ad at all. Every end attempts one, and on fail something is always called because the last `else` has no readiness check.

That is the gap. The script's whole job is to end a level, and how often it interrupts the player is part of that job. Right now the frequency is fixed at "every time". The fix is a public integer on the component that says how many level ends pass between interstitial attempts, plus a counter that tracks progress toward the next one.

I want the counter to be static. A restart probably reloads the scene, which destroys this component and builds a new one. An instance field would then reset to zero after every fail, and "every third level end" would never come true for a player who keeps failing. A static field survives scene reloads for the app's lifetime, which matches what a designer means by "every third level end". It resets when the app restarts, which is acceptable. I avoid PlayerPrefs because persisting a new key is more than this option needs.

I put the decision in one small method that both branches call: it counts the level end and reports whether an ad is due. When the count reaches the interval it resets to zero and returns true. Resetting, rather than taking a modulo of an ever-growing number, keeps the value small. It also behaves sensibly if the interval is changed in the inspector while the counter is mid-way: a count already past the new interval simply fires on the next end. A value of 0 or less means "never show an interstitial" and returns false without counting. That gives designers an off switch without a second boolean.

Only the interstitial waterfalls move inside the check. The banner calls stay outside it, because the banner is a separate placement that is merely refreshed at level end, and the task asks that it keep happening every time. `StartCoroutine(ShowFail())`, the time scale and the panel activation are also untouched. Panels, timing and the order of the providers in each waterfall stay exactly as they are. I only wrap them and re-indent.

The default is 1. With interval 1, each call increments the counter to 1, which is at least 1, so it resets and returns true. Every level end tries an ad exactly as now. `example/Program.cs` only adds the component with `AddComponent` and passes it to `Fill`, which probably fills the panel references. It keeps compiling and, with the field left at 1, gets today's behaviour.

As an example, take the interval at 3 and a player who fails, completes, then fails again. Under the present lines each of the three ends runs its waterfall, so three interstitial attempts are made. Under the new lines the first fail takes the counter to 1 and shows no ad, only the banner and then the fail panel. The completion takes it to 2 and also shows no ad. The second fail takes it to 3, resets it to 0 and runs the Heyzap, Unity Ads, AppLovin waterfall. With the interval at 0 the same sequence never attempts an interstitial, and the counter stays where it was.

There is one subtle case. The completion waterfall can end with nothing ready and show nothing, yet the slot still counts as used because the counter has already reset. I think that is right: the code cannot tell whether a `Show` call actually displayed something. Holding the slot open until an ad is ready would turn "every third" into "as soon as possible after the third" for the rest of the session. The counter is shared by every instance of the component. Instances with different intervals would therefore interact, but a scene normally has one of these on the player's vehicle.

Comments need mending. The header says a fail "shows one ad" and a completion "shows one ad", which stops being true, so it should say the ad is attempted only when the interval is due. The completion comment about the order of providers still holds, but it now sits inside the check. I note there that the chain only runs on due level ends.

A test should pin down three things. With the default, every trigger still reaches a waterfall. With the interval at 3, only the third, sixth and later multiples do, across a simulated scene reload, with the static counter reset between tests. With 0, none do, while the banner is refreshed and the panels appear in every case.

@@ -1,8 +1,9 @@
 /*
- * Ends a level when this object enters a trigger. A "fail" tag shows one ad and then the fail
- * panel, and a "Complete" tag shows one ad and the complete panel. Both branches slow time to a
- * tenth rather than stopping it. Start initialises and preloads the same ad SDKs that the trigger
- * branches then check.
+ * Ends a level when this object enters a trigger. A "fail" tag may show one ad and then the fail
+ * panel, and a "Complete" tag may show one ad and the complete panel; an interstitial is only
+ * attempted on every Nth level end, as set by interstitialEveryNLevelEnds. Both branches slow time
+ * to a tenth rather than stopping it. Start initialises and preloads the same ad SDKs that the
+ * trigger branches then check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public GameObject level_complete;
     public GameObject level_fail;
+
+    // An interstitial is attempted on every Nth level end (fail or complete). 1 attempts one every
+    // time; 0 or less never shows one. The banner is refreshed either way.
+    public int interstitialEveryNLevelEnds = 1;
+
+    // Static so the count carries over when the scene is reloaded for a restart.
+    private static int levelEndsSinceInterstitial = 0;
 
     private void Start()
     {
@@ -51,18 +59,21 @@
             admob.Admob.Instance().removeBanner("defaultBanner");
             admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
             // The order here is Heyzap interstitial, then Unity Ads, then AppLovin, which differs
-            // from the order used on completion.
-            if (Heyzap.HZInterstitialAd.isAvailable())
+            // from the order used on completion. It only runs when an interstitial is due.
+            if (IsInterstitialDue())
             {
-                Heyzap.HZInterstitialAd.show();
-            }
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else
-            {
-                AppLovin.ShowInterstitial();
+                if (Heyzap.HZInterstitialAd.isAvailable())
+                {
+                    Heyzap.HZInterstitialAd.show();
+                }
+                else if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else
+                {
+                    AppLovin.ShowInterstitial();
+                }
             }
 
             
@@ -79,27 +90,30 @@
 
             // On completion, ads are tried in the order Unity Ads, preloaded AppLovin, AdMob
             // interstitial, Heyzap interstitial, Heyzap video, and only the first one ready is
-            // shown.
-            if (Advertisement.IsReady())
+            // shown. The chain only runs when an interstitial is due.
+            if (IsInterstitialDue())
             {
-                Advertisement.Show();
-            }
-            else if(AppLovin.IsPreloadedInterstitialVideo())
-            {
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-            }
-            else if(Heyzap.HZInterstitialAd.isAvailable())
-            {
-                Heyzap.HZInterstitialAd.show();
-            }
-            else if(Heyzap.HZVideoAd.isAvailable())
-            {
-                Heyzap.HZVideoAd.show();
+                if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else if(AppLovin.IsPreloadedInterstitialVideo())
+                {
+                    AppLovin.ShowInterstitial();
+                    AppLovin.PreloadInterstitial();
+                }
+                else if (admob.Admob.Instance().isInterstitialReady())
+                {
+                    admob.Admob.Instance().showInterstitial();
+                }
+                else if(Heyzap.HZInterstitialAd.isAvailable())
+                {
+                    Heyzap.HZInterstitialAd.show();
+                }
+                else if(Heyzap.HZVideoAd.isAvailable())
+                {
+                    Heyzap.HZVideoAd.show();
+                }
             }
 
 
@@ -108,6 +122,24 @@
             Time.timeScale = 0.1f;
             level_complete.SetActive(true);
         }
+    }
+
+    // Counts one level end and reports whether this one should attempt an interstitial. The count
+    // resets when an attempt is due, even if no network turns out to have an ad ready.
+    private bool IsInterstitialDue()
+    {
+        if (interstitialEveryNLevelEnds <= 0)
+        {
+            return false;
+        }
+
+        levelEndsSinceInterstitial++;
+        if (levelEndsSinceInterstitial >= interstitialEveryNLevelEnds)
+        {
+            levelEndsSinceInterstitial = 0;
+            return true;
+        }
+        return false;
     }
 
     IEnumerator ShowFail()
